When Verfahren or AuslandsVerurteilungen is answered with yes and the matching remark is left as an empty string, validation complains twice about the same field: once that it must not be empty, and once with the maximum-length message, which is plainly wrong for a text without characters. An empty remark should produce only the complaint about the missing entry; the maximum-length message should appear only for texts that really are too long. The remark requirements are also written out twice in one long constructor. Please restructure this so both questions are readable separately and their remarks cannot drift apart.

The constructor sets up two questions one after the other. Each has a mandatory yes/no answer, and each has a conditional block that applies when the answer is true. Inside each block the remark text gets the same chain: NotEmpty, then Length with a lower bound of 1 and an upper bound of MaxLengthBemerkung, then WithMessage with Resources.validation_max_Laenge. The two chains differ only in the property they point at.

The wrong message comes from that lower bound. WithMessage belongs to the validator directly before it, so the maximum-length text is attached to the Length check as a whole, whichever end of the range is violated. A text of zero characters is below 1, so Length fails and reports the only message it has, the one about the maximum. NotEmpty has already failed for the same value, and nothing in the chain stops after the first failure, so both messages end up in the result.

Take Verfahren = true and Bemerkungen = "". Under the present rules NotEmpty fails with the library's own text, and Length(1, MaxLengthBemerkung) fails as well because 0 is less than 1, so the field carries two errors and the second one misleads. With a lower bound of 0, NotEmpty still fails exactly as before, while Length accepts the zero characters. One error remains, and it is the correct one. The same holds for BemerkungenZuAuslandsVerurteilungen when AuslandsVerurteilungen is true.

At the upper end nothing moves. A non-blank remark one character longer than MaxLengthBemerkung passes NotEmpty and fails Length with the maximum-length message, before and after. A remark of exactly MaxLengthBemerkung characters passes both checks, since the bound is inclusive. A single ordinary character also passes both. The lower bound of 1 therefore contributes nothing except the false message: every text it rejects is already rejected by NotEmpty, so the set of models that count as valid does not change.

Two values deserve a closer look. A null remark is caught by NotEmpty; whether the Length check also fails on null under the old bound depends on how the library version treats null, but with a lower bound of 0 it cannot fail either way. A remark made only of blanks is treated as empty by NotEmpty, and if it is also longer than the maximum it gets both messages. I leave that as it is, because in that case both statements are true.

The alternative would be to make the rule stop at the first failure through the library's cascade setting. That would also suppress the second message for an empty text, but it would change the overlong-blanks case too, and it hides the actual mistake, which is a lower bound that duplicates the required check and borrows a message that does not describe it. Giving the lower bound its own message would be worse still, since the user would then read two different wordings for one missing entry. Correcting the range is the smaller intervention and says what is meant: NotEmpty handles presence, Length handles the maximum.

Since the same correction is needed in both chains, I do not want to make it twice and leave the next person to keep them aligned. The remark rules move into one private method that takes the property as an expression and hands it straight to RuleFor. Because RuleFor still receives a plain member expression, the errors should stay attached to the same property names as today. The method has to be called inside the conditional blocks, so that the rules it registers fall under the condition just as the written-out chains do now. It needs the namespaces for Func and Expression, both from the standard library.

The rule that compares the follow-up flag with false stays in each block. It is a short statement about a separate property, and it plays no part in the misleading message. Pulling it into the shared method would also tie that method to the flag's exact type for very little gain. An empty remark whose follow-up flag is set will therefore still report the flag next to the missing text, which is right because these are two different problems.

For readability, each question gets its own private method, and the constructor only calls them, Verfahren first and AuslandsVerurteilungen second. That matches the present registration order, so errors for the two questions should keep appearing in the same sequence. The public constructor keeps its signature and needs no arguments, so anything that creates the validator goes on working. What a consumer can notice is one error fewer for an empty remark; code that counts errors for that case would have to be checked, as would the message text should it use a placeholder for the minimum length.

Tests should pin down both questions separately. With the answer true and an empty remark, there should be exactly one error on the remark property, and it should not be the maximum-length message. A text of MaxLengthBemerkung characters should give no error on that property, and one character more should give exactly the maximum-length message. With the answer false, an empty remark should give no error at all, which guards against the shared rules accidentally being registered outside the condition. Running the same cases against both remark properties also shows that each question passes in its own field and not the other one's.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.Composition;
+using System.Linq.Expressions;
 using Else.Model.Models;
 using Else.ResourceLib.Properties;
 using FluentValidation;
@@ -23,32 +25,41 @@
         /// </summary>
         public AnhaengigeVerfahrenModelValidator()
         {
+            this.RegelnFuerVerfahren();
+            this.RegelnFuerAuslandsVerurteilungen();
+        }
+
+        /// <summary>
+        /// Regeln für die Angabe Verfahren und die zugehörigen Bemerkungen
+        /// </summary>
+        private void RegelnFuerVerfahren()
+        {
             // Pflichtfeld
             this.RuleFor(x => x.Verfahren).NotNull();
           
             // Falls Verfahren = true, dann muss Bemerkungen befüllt sein
             this.When(x => x.Verfahren.GetValueOrDefault(false), () =>
                 {
-                    this.RuleFor(x => x.Bemerkungen)
-                        .NotEmpty()
-                        .Length(1, MaxLengthBemerkung)
-                        .WithMessage(Resources.validation_max_Laenge);
+                    this.RegelnFuerBemerkung(x => x.Bemerkungen);
                     
                     this.RuleFor(x => x.BemerkungenNachbearbeitungErforderlich)
                         .Equal(false)
                         .WithMessage(Resources.validation_Bemerkung_Nachbearbeitung_erforderlich);
                 });
+        }
 
+        /// <summary>
+        /// Regeln für die Angabe AuslandsVerurteilungen und die zugehörigen Bemerkungen
+        /// </summary>
+        private void RegelnFuerAuslandsVerurteilungen()
+        {
             // Pflichtfeld
             this.RuleFor(x => x.AuslandsVerurteilungen).NotNull();
             
             // Falls AuslandsVerurteilungen = true, dann muss BemerkungenZuAuslandsVerurteilungen befüllt sein
             this.When(x => x.AuslandsVerurteilungen.GetValueOrDefault(false), () =>
                 {
-                    this.RuleFor(x => x.BemerkungenZuAuslandsVerurteilungen)
-                        .NotEmpty()
-                        .Length(1, MaxLengthBemerkung)
-                        .WithMessage(Resources.validation_max_Laenge);
+                    this.RegelnFuerBemerkung(x => x.BemerkungenZuAuslandsVerurteilungen);
                     
                     this.RuleFor(x => x.BemerkungenZuAuslandsVerurteilungenNachbearbeitungErforderlich)
                         .Equal(false)
@@ -85,5 +96,20 @@
                 return base.Validate(context);
             }
         }
+
+        /// <summary>
+        /// Gemeinsame Regeln für den Text einer Bemerkung.
+        /// Muss innerhalb der Bedingung aufgerufen werden, unter der die Bemerkung ein Pflichtfeld ist.
+        /// </summary>
+        /// <param name="bemerkung">Der Ausdruck, der die zu prüfende Bemerkung liefert.</param>
+        private void RegelnFuerBemerkung(Expression<Func<AnhaengigeVerfahrenModel, string>> bemerkung)
+        {
+            // Eine fehlende Bemerkung meldet allein NotEmpty. Die Untergrenze 0 verhindert,
+            // dass ein leerer Text zusätzlich als zu lang gemeldet wird.
+            this.RuleFor(bemerkung)
+                .NotEmpty()
+                .Length(0, MaxLengthBemerkung)
+                .WithMessage(Resources.validation_max_Laenge);
+        }
     }
 }
